The regional indices window always shows every regional index there is, with no way to narrow the list. Someone who follows only a few markets has to scan the whole grid every time. Please let the user type part of a symbol or display name above the grid and press Enter to see only the matching indices, ignoring case, and clear the text to get them all back. The window should say how many are shown. If nothing matches, keep the current list and say so. Opening the window should still show everything. Narrowing may return the grid to its saved layout.

The window has one job, putting regional index quotes in a grid, and today it does that in an all-or-nothing way. The load handler walks `Program.ListRegional` from start to end, registers each symbol with `Program.insertQuote`, adds the same symbol to `quote1.ListData`, and subscribes once the loop is done. Nothing in that path takes any input from the user, so the only possible content is the full list. The form is registered as a singleton window, so a user probably cannot even open a second, differently arranged one beside it.

What I want is a text box above the grid that accepts part of a symbol or part of a display name. Both matter, because people who know the market by name may not remember the code. The two arrays are already read with the same index, so a match can be expressed as a position in `ListRegional`, and that position is enough to fetch the symbol again when the grid is filled. I therefore have `findRows` return a list of positions, which keeps the order of the source array.

The load handler mixes two duties that now need separating. Registering symbols and names with `Program` concerns all indices and should happen once, when the window opens. Applying the layout, adding symbols and subscribing concerns one particular grid and has to happen again for each filter. So load keeps the `insertQuote` loop, and the layout block, the `ListData` loop and the subscription become `fillGrid`. I do not want to repeat `insertQuote` on every filter, since its last argument is a fixed "0" and I would have to check whether a second call disturbs a quote that has already arrived.

The obvious alternative is to change `ListData` in place: empty it, add the matches and subscribe again. The present code only ever adds to it and subscribes once, so I have no evidence that the control copes with removal or with a second subscription. Replacing the grid uses only steps this form already relies on: construct a `Quote`, set its layout, add symbols, subscribe, and release it with `DestroyEvents`. That is heavier than adjusting rows, but it leans on known behaviour.

The order of the replacement matters. The old grid releases its events first and is then disposed, which also removes it from the form's control collection. Only after that does the new one exist and subscribe, so two grids are never subscribed by this window at once. Because the field `quote1` is reassigned, the close handler, which calls `DestroyEvents` on the grid, acts on the current one. The new grid is added to the form before its layout is set, which mirrors the opening sequence, where the control is already on the form when load runs.

Docking needs care as well. WinForms docks controls starting from the highest child index, and a control with `DockStyle.Fill` should be at index 0 so that it takes whatever space is left. I put the text box at index 1 and the label at index 2, so the label sits above the box and both sit above the grid, while anything the base form docks probably keeps its outer position. A replaced grid lands at the end of the collection, so it has to be moved back to index 0. I give the box tab index 12, after the grid's 11, so that opening the window does not pull focus from the grid into the box.

I rebuild on Enter and not on each change of the text. Rebuilding per keystroke would tear down and restart the subscription several times while someone types one word, with flicker and pointless traffic. The handler suppresses the key press so that a single-line box does not beep. Pressing Enter again with the same text simply rebuilds the same list, which is harmless and saves me from tracking what was last applied.

Take three indices: AAA named Alpha Composite, BBB named Beta Composite and CCC named Gamma 50. The present code always puts AAA, BBB and CCC in the grid. With the new code the window opens with the same three and the label ends in "(3 of 3)". Typing "comp" and pressing Enter gives positions 0 and 1, so the grid holds AAA and BBB and the label ends in "(2 of 3)". Typing "bbb" leaves only BBB, because the comparison ignores case.

Clearing the box needs no special branch. `IndexOf` with an empty string returns 0, so every symbol qualifies and the full list returns; the same fact makes the first fill at load complete. Text with stray spaces around it is trimmed before matching. If nothing matches, I return before touching the grid, because subscribing an empty one is something I would have to check first, and blanking the window is less useful than keeping the quotes. The label then reads "No index matches, list unchanged", and the next successful filter replaces that message with the count.

Two effects are worth stating plainly. A rebuilt grid takes its layout from `RegionalIndex.gxl` if that file exists, so column changes the user has not saved are probably lost when a filter is applied. Also, at load the layout is now set after the symbols are registered instead of before. Registration goes to `Program` and does not involve the grid in these lines, so I expect no difference, but it should be confirmed by opening the window with a saved layout present.

A test should pin down that opening the window registers every symbol once and fills the grid with all of them in array order. It should then filter by a symbol fragment, by a name fragment in another case, and by text that matches nothing, checking `ListData` and the label each time. Clearing the box must bring back the full list. Finally, closing after a filter should release the replacement grid, and the filter box should stay visible above the grid after several rebuilds.

@@ -1,10 +1,12 @@
 /*
- * Shows regional index quotes in a child window filled by a single quote grid. On load it applies
- * a saved grid layout if that file exists, registers each regional symbol and its display name
- * with Program, adds the symbol to the grid, then subscribes the grid to data. Closing the form
+ * Shows regional index quotes in a child window: a filter box above a single quote grid. On load
+ * it registers each regional symbol and its display name with Program, then fills the grid: a saved
+ * layout is applied if that file exists, the symbols are added and the grid is subscribed to data.
+ * Enter in the filter box rebuilds the grid with the matching symbols only. Closing the form
  * calls the grid's DestroyEvents, and activation records the form as Program's last active form.
  */
 using System;
+using System.Collections.Generic;
 using TALRANIA.Net.CustomizedControl;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,8 @@
     public class Form804 : FormChild
     {
         TALRANIA.Net.CustomizedControl.Quote quote1;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textFilter;
         private System.ComponentModel.IContainer components;
 
         public Form804()
@@ -39,6 +43,8 @@
         private void InitializeComponent()
         {
             this.quote1 = new TALRANIA.Net.CustomizedControl.Quote();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // quote1
@@ -48,6 +54,19 @@
             this.quote1.Name = "quote1";
             this.quote1.Size = new System.Drawing.Size(596, 456);
             this.quote1.TabIndex = 11;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelFilter.Name = "labelFilter";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textFilter.Name = "textFilter";
+            this.textFilter.TabIndex = 12;
+            this.textFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFilter_KeyDown);
             // 
             // Form804
             // 
@@ -64,13 +83,44 @@
             this.Load += new System.EventHandler(this.frm804_Load);
             this.Activated += new System.EventHandler(this.frm804_Activated);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frm804_FormClosed);
+            this.Controls.Add(this.textFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.SetChildIndex(this.quote1, 0);
+            this.Controls.SetChildIndex(this.textFilter, 1);
+            this.Controls.SetChildIndex(this.labelFilter, 2);
             this.ResumeLayout(false);
 
         }
         #endregion
 
         private void frm804_Load(object sender, System.EventArgs e)
+        {
+            // The same index reads ListRegionalName, so it must be at least as long as
+            // ListRegional.
+            for (int i = 0; i < Program.ListRegional.Length; i++)
+            {
+                Program.insertQuote(Program.ListRegional[i], Program.ListRegionalName[i],"0");
+            }
+            fillGrid(findRows(textFilter.Text));
+        }
+
+        // Returns the positions in ListRegional whose symbol or display name contains the text.
+        // Empty text matches every position.
+        private List<int> findRows(string text)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < Program.ListRegional.Length; i++)
+            {
+                if (Program.ListRegional[i].IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Program.ListRegionalName[i].IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        private void fillGrid(List<int> rows)
         {
             
             string name = Program.LayoutsPath + "RegionalIndex.gxl";
@@ -79,16 +129,41 @@
             {
                 quote1.QuoteLayout = name;
             }
-            // The same index reads ListRegionalName, so it must be at least as long as
-            // ListRegional.
-            for (int i = 0; i < Program.ListRegional.Length; i++)
+            foreach (int i in rows)
             {
-                Program.insertQuote(Program.ListRegional[i], Program.ListRegionalName[i],"0");
                 quote1.ListData.Add(Program.ListRegional[i]);
             }
 
-            // This runs after the loop, so ListData already holds every regional symbol.
+            // This runs after the loop, so ListData already holds every symbol to show.
             quote1.subscribe_data_quote();
+            labelFilter.Text = string.Format("Symbol or name, then Enter ({0} of {1})",
+                rows.Count, Program.ListRegional.Length);
+        }
+
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            List<int> rows = findRows(textFilter.Text.Trim());
+            if (rows.Count == 0)
+            {
+                labelFilter.Text = "No index matches, list unchanged";
+                return;
+            }
+            // Dispose also takes the old grid off the form.
+            quote1.DestroyEvents();
+            quote1.Dispose();
+            quote1 = new TALRANIA.Net.CustomizedControl.Quote();
+            quote1.Dock = System.Windows.Forms.DockStyle.Fill;
+            quote1.Name = "quote1";
+            quote1.TabIndex = 11;
+            Controls.Add(quote1);
+            // The grid must be at index 0 to fill only the space below the filter box.
+            Controls.SetChildIndex(quote1, 0);
+            fillGrid(rows);
         }
 
         private void frm804_FormClosed(object sender, FormClosedEventArgs e)
